The suite barely tests the provider store that the stand-in keeps for the AS_* calls. Rows are read back only once, from a single provider, with Count -1. That rows stay separate per provider, that a provider with no rows reads empty, and that rows outlive a host restart appear only in comments. Several deltas are applied without checking that each one succeeded.

Logins are only tested for one user on one client. Nothing shows that a session belongs to the caller that opened it.

The answer-equals-input-length contract is tested with a single size. These behaviours should be pinned by tests.

Each test drives one `KBpPmefe` client against a host built by `AppServer.Program.CreateHost` on a free port. The provider rows live in static storage on the host side. The `RestartServer` summary says so: the static provider rows survive a restart, but the per-session login does not.

That means rows applied in one test are still there in the next test of the same run. It also means they survive a restarted host. Only one test reads rows back. `AS_GetRecords_ReturnsTheAppliedRows` applies two deltas to `pRecords` and reads them with a Count of -1. In that test, `Assert.Equal(0, errorCount)` runs only after the second `AS_ApplyUpdates`, because both calls write into the same variable. If the first delta were rejected, the test would not notice it directly.

`AS_GetProviderNames_ListsTheProviders` and `AS_GetParams_ReturnsTheServiceAnswer` apply a delta the same way and never look at `errorCount` at all.

The restart property has no direct test. `RetriedCalls_LogInAgainAfterTheServerRestarts` reads `pRestart` after a restart, but that provider is empty, so the read shows only that the login was replayed. It does not show that rows were kept.

I want a few small helpers so that the new cases stay short and each delta is checked on its own.

The first helper, `Apply`, calls `AS_ApplyUpdates` with its own `errorCount` and `ownerData` and asserts that `errorCount` is 0 after every call. Using it in the three tests that apply deltas only tightens them. Today the first of the two `pRecords` deltas can fail unnoticed, and the `pNames` and `pParams` deltas are not checked at all. With the helper, each one is checked.

The second helper, `Records`, reads every row of a provider with a Count of -1, a `DBNull.Value` Params and an empty MetaData. That is the same shape the restart test already uses. It casts the answer to string, which is what every existing comparison treats it as.

The third helper, `NewProvider`, appends a fresh GUID in "N" form to a prefix. The store is static, so any test that counts rows needs a provider name nothing else has touched. The existing tests get away with hand-picked names because each runs once per process. New tests that assert an exact RecsOut should not depend on that.

For `pRecords` I keep the literal name and the original `AS_GetRecords` call, with its `null` MetaData, so the exact assertion stays as it is. Only the two applies go through `Apply`.

One difference comes with this. The old test passed the same `ownerData` by ref through both applies and into the read. With the helper, each apply gets its own `null`. The stand-in probably ignores OwnerData for reads; the log line in the Params-shape test shows `null` reaching the server as OwnerData, so I don't expect that to change the answer.

The new row cases follow from what the comments already promise. A fresh provider should read as an empty string with RecsOut 0; the restart test's comment relies on an empty answer meaning "no rows". Rows applied to two providers in interleaved order should come back per provider, still in insertion order.

For example, applying "1;uno" to a left provider, "2;dos" to a right one, and then "3;tres" to the left should give "1;uno\n3;tres" with RecsOut 2 for the left. The right should give "2;dos" with RecsOut 1. Today nothing would catch a store that mixes providers, because only one provider is ever read.

The provider-name test gets sharper in the same spirit. Beyond `pNames`, it applies to a second, fresh name and asserts that this name appears exactly once in the comma-separated list. `Assert.Single` with a predicate is available in xUnit already. The stand-in probably keys its rows by provider name, so a duplicate listing would be a real fault.

Persistence across a restart gets its own test. I apply "1;uno" to a fresh provider, restart, and read. The read goes through `AS_GetRecords`, which the existing restart test shows logs in again after a restart. So it should find "1;uno" with RecsOut 1. A further delta and a second read should then give "1;uno\n2;dos" with RecsOut 2, which shows that the session recovered by the read also serves `AS_ApplyUpdates`.

On the login side, today only "ana" ever logs in, and `ProgramLogin` answers with `{ "ana" }`. I add a case that logs in as "luis" and expects `{ "luis" }` back. The same client then logs in again as "ana" and gets `{ "ana" }`. This pins that the answer reflects the user who logged in rather than a fixed value. It calls `Set_Appserver` twice on one client, which the `Login` overload already does for every login. That path probably just repoints the channel.

The session test uses a second `KBpPmefe` created inside the test and disposed in a finally block. I don't make it a field: every existing test opens a channel before the shared client is disposed, so disposing a client that never connected is untested ground.

The first client logs in. The second points at the same port and must still raise `COMException` with "Sesión no iniciada", the message the no-login test already pins. After its own login as "luis" it must reach `BuscarFechaServidor`. After the first client is disposed, the first client must raise, while the second keeps answering. This rests on the login being per session, which the restart summary states.

The length contract gets two more data points. `EjecutarSQL` returned 1 for one statement, and the restart test's comment calls that the length of its input. So two statements should return 2, echo both in `dataOut`, and leave `error` empty. `GenerarRMT` returned 3 for three items; a one-item array should probably return 1.

These are cheap. They turn a single observation into a relation, and a service that always answered a constant would now fail.

No existing assertion is dropped or loosened, and the logged strings other tests search for keep their literal provider names.

@@ -62,11 +62,52 @@
             Assert.Equal(1, Login("ana", out dataOut, out error));
         }
 
+        /// <summary>
+        /// A provider name no other test has used. Provider rows are static and outlive both the
+        /// test and a restarted host, so tests that count rows need a name of their own.
+        /// </summary>
+        static string NewProvider(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Applies one delta to the provider and checks that the service reports no errors for it.
+        /// </summary>
+        void Apply(string provider, string delta)
+        {
+            int errorCount;
+            object ownerData = null;
+            client.AS_ApplyUpdates(provider, delta, 0, out errorCount, ref ownerData);
+            Assert.Equal(0, errorCount);
+        }
+
+        /// <summary>
+        /// Reads every row of the provider, as a Count of -1 asks for all of them.
+        /// </summary>
+        string Records(string provider, out int recsOut)
+        {
+            object ownerData = null, parameters = DBNull.Value;
+            return (string)client.AS_GetRecords(provider, -1, out recsOut, 0, "", ref parameters, ref ownerData);
+        }
+
         [Fact]
         public void ProgramLogin_ReturnsOneAndTheUser()
         {
             object dataOut;
             string error;
+            Assert.Equal(1, Login("ana", out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, dataOut);
+        }
+
+        [Fact]
+        public void ProgramLogin_AnswersForTheUserWhoLogsIn()
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(1, Login("luis", out dataOut, out error));
+            Assert.Equal(new object[] { "luis" }, dataOut);
+            // Logging in again on the same client answers with the new user.
             Assert.Equal(1, Login("ana", out dataOut, out error));
             Assert.Equal(new object[] { "ana" }, dataOut);
         }
@@ -105,6 +146,14 @@
         }
 
         [Fact]
+        public void GenerarRMT_AnswersWithTheLengthOfItsInput()
+        {
+            Login();
+            // Three items give 3; a single item gives 1.
+            Assert.Equal(1, client.GenerarRMT(new object[] { "a" }));
+        }
+
+        [Fact]
         public void EjecutarSQL_ReturnsTheServiceAnswer()
         {
             Login();
@@ -112,6 +161,18 @@
             string error;
             Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_ReturnsTheNumberOfStatements()
+        {
+            Login();
+            object dataOut;
+            string error;
+            // The answer is the length of the input, so two statements give 2 and both come back.
+            Assert.Equal(2, client.EjecutarSQL(new object[] { "SELECT 1", "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", "SELECT 2" }, dataOut);
             Assert.Equal("", error);
         }
 
@@ -146,11 +207,11 @@
         public void AS_GetRecords_ReturnsTheAppliedRows()
         {
             Login();
-            int errorCount, recsOut;
+            int recsOut;
             object ownerData = null, parameters = DBNull.Value;
-            client.AS_ApplyUpdates("pRecords", "1;uno", 0, out errorCount, ref ownerData);
-            client.AS_ApplyUpdates("pRecords", "2;dos", 0, out errorCount, ref ownerData);
-            Assert.Equal(0, errorCount);
+            // Apply checks that each delta, not only the last, is taken without errors.
+            Apply("pRecords", "1;uno");
+            Apply("pRecords", "2;dos");
             // Rows come back in insertion order, joined by newlines; a Count of -1 takes all of
             // them, so two applied deltas give RecsOut 2.
             Assert.Equal("1;uno\n2;dos", client.AS_GetRecords("pRecords", -1, out recsOut, 0, null, ref parameters, ref ownerData));
@@ -158,22 +219,49 @@
         }
 
         [Fact]
+        public void AS_GetRecords_FreshProviderHasNoRows()
+        {
+            Login();
+            int recsOut;
+            Assert.Equal("", Records(NewProvider("pFresh"), out recsOut));
+            Assert.Equal(0, recsOut);
+        }
+
+        [Fact]
+        public void AS_GetRecords_KeepsEachProvidersRowsApart()
+        {
+            Login();
+            string left = NewProvider("pLeft"), right = NewProvider("pRight");
+            Apply(left, "1;uno");
+            Apply(right, "2;dos");
+            Apply(left, "3;tres");
+            int recsOut;
+            // Each provider answers only with its own rows, still in the order they were applied.
+            Assert.Equal("1;uno\n3;tres", Records(left, out recsOut));
+            Assert.Equal(2, recsOut);
+            Assert.Equal("2;dos", Records(right, out recsOut));
+            Assert.Equal(1, recsOut);
+        }
+
+        [Fact]
         public void AS_GetProviderNames_ListsTheProviders()
         {
             Login();
-            int errorCount;
+            Apply("pNames", "1");
+            string other = NewProvider("pNames");
+            Apply(other, "1");
+            // Every provider that has taken a delta is listed, each name once.
+            string[] names = ((string)client.AS_GetProviderNames()).Split(',');
+            Assert.Contains("pNames", names);
+            Assert.Single(names, name => name == other);
+        }
+
+        [Fact]
+        public void AS_GetParams_ReturnsTheServiceAnswer()
+        {
+            Login();
             object ownerData = null;
-            client.AS_ApplyUpdates("pNames", "1", 0, out errorCount, ref ownerData);
-            Assert.Contains("pNames", ((string)client.AS_GetProviderNames()).Split(','));
-        }
-
-        [Fact]
-        public void AS_GetParams_ReturnsTheServiceAnswer()
-        {
-            Login();
-            int errorCount;
-            object ownerData = null;
-            client.AS_ApplyUpdates("pParams", "1", 0, out errorCount, ref ownerData);
+            Apply("pParams", "1");
             Assert.Equal(1, client.AS_GetParams("pParams", ref ownerData));
         }
 
@@ -218,6 +306,33 @@
             client.Set_Appserver("localhost", port.ToString());
             COMException noLogin = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
             Assert.Equal("Sesión no iniciada", noLogin.Message);
+        }
+
+        [Fact]
+        public void Login_BelongsToTheClientThatMadeIt()
+        {
+            Login();
+            KBpPmefe second = new KBpPmefe();
+            try
+            {
+                second.Set_Appserver("localhost", port.ToString());
+                // The first client's login does not carry over to another caller on the same host.
+                COMException noLogin = Assert.Throws<COMException>(() => second.BuscarFechaServidor());
+                Assert.Equal("Sesión no iniciada", noLogin.Message);
+                object dataOut;
+                string error;
+                Assert.Equal(1, second.ProgramLogin(new object[] { "luis", "clave" }, out dataOut, out error));
+                Assert.Equal(new object[] { "luis" }, dataOut);
+                Assert.InRange(second.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                // Closing one client leaves the other's session working.
+                client.Dispose();
+                Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+                Assert.InRange(second.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            }
+            finally
+            {
+                second.Dispose();
+            }
         }
 
         [Fact]
@@ -278,6 +393,23 @@
             Assert.Throws<COMException>(() => client.Generic(new object[] { "a" }, out dataOut));
         }
 
+        [Fact]
+        public void ProviderRows_SurviveARestart()
+        {
+            Login();
+            string provider = NewProvider("pKept");
+            Apply(provider, "1;uno");
+            RestartServer();
+            int recsOut;
+            // The rows are static on the host side, so the read after the restart, which logs in
+            // again as the retried AS_GetRecords does, still finds the row applied before it.
+            Assert.Equal("1;uno", Records(provider, out recsOut));
+            Assert.Equal(1, recsOut);
+            Apply(provider, "2;dos");
+            Assert.Equal("1;uno\n2;dos", Records(provider, out recsOut));
+            Assert.Equal(2, recsOut);
+        }
+
         /// <summary>
         /// Closes the host and opens a new one on the same port; the static provider rows survive,
         /// but the per-session login does not.
